The Select All, Clear All and OK buttons in the profile update settings dialog only follow the seven checkboxes when the user clicks a box, clicks one of the bulk buttons, or at the moment the window finishes loading. If a box's value changes any other way, the buttons go stale. That can happen through a binding that applies a value late, or through the bind object on lost focus or cancel. OK can then stay disabled with boxes ticked, or stay enabled with none ticked. The buttons should match the boxes whatever changes them.

The dialog has seven update checkboxes and three buttons whose enabled state depends on them. `updateEnabled` computes two flags. `selectAllDisable` is true when every box is exactly checked. `clearAllDisable` is true when every box is exactly unchecked. It then sets `selectAllButton`, `clearAllButton` and `buttonOk` from those flags. The method itself is sound. The weakness is in when it gets called.

It runs in four situations: at the end of `Window_Loaded`, from `updateChange_Click`, and at the end of `clearAll_Click` and `selectAll_Click`. The comment in `clearAll_Click` states the limitation openly: setting `IsChecked` in code raises no Click. So any path that changes a box without a user click bypasses the refresh. The comment in `Window_Loaded` is just as candid. The buttons reflect whatever values exist once `bnd.OnLoaded()` returns. Bound values that arrive after that point are not taken into account until a later click calls `updateEnabled`.

There are probably several such paths. A `SplitWpfBindObject` is driven from load, lost focus, OK and cancel. It very likely pushes values into the controls through bindings, and WPF often applies those at data-bind priority after the synchronous call returns. Here is a concrete case. Suppose all seven boxes are unchecked when `Window_Loaded` runs, so `clearAllDisable` is true and OK is disabled. A moment later a binding sets `planeUpd` to true. No Click fires, so OK stays disabled while a box is ticked, and the user cannot confirm a valid selection. The reverse case is also possible: Clear All stays enabled after something external has already cleared everything.

The robust fix is to react to the state change itself rather than to the gesture that usually causes it. `ToggleButton` raises `Checked`, `Unchecked` and `Indeterminate` whenever `IsChecked` changes, whatever the source: mouse, keyboard, binding or code. If I hook all three events on all seven boxes to a handler that calls `updateEnabled`, every path is covered. `Indeterminate` matters too. The doc comment says an indeterminate box keeps both bulk buttons enabled, and a move into null has to refresh the buttons just like a move into true or false.

The code itself suggests an alternative: keep the click-driven approach and add more explicit `updateEnabled()` calls, or post one through the dispatcher after `OnLoaded` (the threading namespace is already imported). That only patches the paths I can think of. It would still miss a value the bind object restores on cancel or lost focus, and it depends on guessing dispatcher priorities. Listening to the checkbox events needs no knowledge of how the bind object works, so I prefer it.

The seven box names are currently repeated in three places, and a fourth place (the hookup) would make that worse. I'll collect them once into a private `updBoxes` array, filled in the constructor right after `InitializeComponent()`. Then `updateEnabled`, `clearAll_Click`, `selectAll_Click` and the subscription all loop over it. `updateEnabled` walks the array. It clears `selectAllDisable` on any box that is not exactly true, and clears `clearAllDisable` on any box that is not exactly false. That is logically identical to the two long conjunctions, including the nullable semantics: an indeterminate box clears both flags. With all seven checked it still gives true for the first flag and false for the second, so only Select All is disabled, as the doc comment says.

Subscribing after `InitializeComponent` matters. Any `IsChecked` set in markup fires before the handlers exist, so no event reaches `updateEnabled` while the window is half built. The buttons do exist by then, so an early event after that point would be harmless anyway. `Window_Loaded` keeps its explicit `updateEnabled()` call. If every box already has the value it had at construction, no event fires, and the buttons still need an initial state. Its comment changes to say that later changes are caught by the event hooks.

In the bulk handlers, each assignment that actually changes a box now raises `Checked` or `Unchecked`, and the hooks refresh the buttons. The trailing explicit call is therefore redundant, and I drop it along with the comment that justified it. If no box changes, the buttons already matched the boxes before the click, so skipping the refresh loses nothing. A clear-all over seven checked boxes runs `updateEnabled` seven times. That is negligible work, and the state after the last run is the same as before. `updateChange_Click` stays as it is, since the markup probably still wires it up. A user click therefore refreshes twice, once through the state event and once through Click, which is also harmless.

A test should pin down the following. After constructing the dialog, set `planeUpd.IsChecked = true` in code with no click: `buttonOk` and `clearAllButton` must become enabled. Then set it back to false with the others unchecked: both must become disabled. Setting one box to null while the others are checked must enable Select All and Clear All. Select All followed by Clear All must leave `buttonOk` disabled and `selectAllButton` enabled.

@@ -17,10 +17,24 @@
     public partial class TechDrawProfilUpdateSettingsDlg : Window
     {
         public WpfExt.SplitWpfBindObject bnd;
+        private CheckBox[] updBoxes;
         public TechDrawProfilUpdateSettingsDlg()
         {
             InitializeComponent();
             bnd = new SplitWpfBindObject(this);
+            updBoxes = new CheckBox[] { planeUpd, trenZoneUpd, crossPrjTubeUpd, crossMiscUpd,
+                gruntUpd, brinkMarkUpd, crossPrjTubeAltUpd };
+            // Any change of IsChecked (click, keyboard, binding or code) refreshes the buttons.
+            foreach (CheckBox box in updBoxes)
+            {
+                box.Checked += updBox_StateChanged;
+                box.Unchecked += updBox_StateChanged;
+                box.Indeterminate += updBox_StateChanged;
+            }
+        }
+        private void updBox_StateChanged(object sender, RoutedEventArgs e)
+        {
+            updateEnabled();
         }
         /// <summary>
         /// IsChecked is nullable, so an indeterminate box counts as neither checked nor clear and
@@ -29,12 +43,15 @@
         /// </summary>
         private void updateEnabled()
         {
-            bool selectAllDisable = planeUpd.IsChecked == true && trenZoneUpd.IsChecked == true && 
-                crossPrjTubeUpd.IsChecked == true && crossMiscUpd.IsChecked == true && 
-                gruntUpd.IsChecked == true && brinkMarkUpd.IsChecked == true && crossPrjTubeAltUpd.IsChecked == true;
-            bool clearAllDisable = planeUpd.IsChecked == false && trenZoneUpd.IsChecked == false && 
-                crossPrjTubeUpd.IsChecked == false && crossMiscUpd.IsChecked == false &&
-                gruntUpd.IsChecked == false && brinkMarkUpd.IsChecked == false && crossPrjTubeAltUpd.IsChecked == false;
+            bool selectAllDisable = true;
+            bool clearAllDisable = true;
+            foreach (CheckBox box in updBoxes)
+            {
+                if (box.IsChecked != true)
+                    selectAllDisable = false;
+                if (box.IsChecked != false)
+                    clearAllDisable = false;
+            }
             selectAllButton.IsEnabled = !selectAllDisable;
             clearAllButton.IsEnabled = !clearAllDisable;
             buttonOk.IsEnabled = !clearAllDisable;
@@ -42,8 +59,8 @@
           private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             bnd.OnLoaded();
-            // This runs after bnd.OnLoaded, so the buttons reflect whatever checkbox values exist
-            // once that call returns.
+            // This sets the initial button state after bnd.OnLoaded; values the boxes receive
+            // later raise Checked/Unchecked/Indeterminate and refresh the buttons on their own.
             updateEnabled();
         }
         private void Window_LostFocus(object sender, RoutedEventArgs e)
@@ -60,27 +77,15 @@
         }
         void clearAll_Click(object sender, RoutedEventArgs e)
         {
-            planeUpd.IsChecked = false;
-            trenZoneUpd.IsChecked = false;
-            crossPrjTubeUpd.IsChecked = false;
-            crossMiscUpd.IsChecked = false;
-            gruntUpd.IsChecked = false;
-            brinkMarkUpd.IsChecked = false;
-            crossPrjTubeAltUpd.IsChecked = false;
-            // Setting IsChecked in code raises no Click, so the refresh must be explicit here. The
-            // same seven boxes appear in selectAll_Click and updateEnabled too.
-            updateEnabled();
+            // Each box that actually changes raises Unchecked, which refreshes the buttons.
+            foreach (CheckBox box in updBoxes)
+                box.IsChecked = false;
         }
         void selectAll_Click(object sender, RoutedEventArgs e)
         {
-            planeUpd.IsChecked = true;
-            trenZoneUpd.IsChecked = true;
-            crossPrjTubeUpd.IsChecked = true;
-            crossMiscUpd.IsChecked = true;
-            gruntUpd.IsChecked = true;
-            brinkMarkUpd.IsChecked = true;
-            crossPrjTubeAltUpd.IsChecked = true;
-            updateEnabled();
+            // Each box that actually changes raises Checked, which refreshes the buttons.
+            foreach (CheckBox box in updBoxes)
+                box.IsChecked = true;
         }
         void updateChange_Click(object sender, RoutedEventArgs e)
         {
